Local copies of attached files are only known to the program while it runs. If a user edits a copy and restarts the program before saving it back, the copy is no longer listed among the changed files, and opening the same attachment again replaces the edited copy with the stored content, so the work is lost without warning. Copies should be remembered between runs: one edited in an earlier session, or while the program was closed, should be offered for saving back and never silently overwritten. Copies saved back or dropped must not return as changed.

The guard against losing edits is the condition in Open: when the copy is known, its Changed flag is set and its file exists, the method returns file.FullName and leaves the disk alone. That protects the user only as long as the manager still has an OpenFile entry for the attachment. Entries get their values in Open, in memory, and the constructor finishes by hooking the watcher events and switching them on. Nothing at that point brings back what an earlier run knew.

The path, on the other hand, is fully determined by the attachment. It is built from the entity type, the entity key, the file id and the file name, so a second run arrives at exactly the same location as the first. With no entry to consult, Open passes the guard, computes that path and goes on into the try block, which presumably writes the supplied content there. The edited file sits in the very place that gets overwritten.

Take entity type 3, key 120, file 45, named report.docx. The copy lives in the folder 3_120_45 and its WriteTime is, say, 10:00:00. The user saves in the editor at 10:07:30, closes the program and starts it again. Under the present lines the list is empty, so ChangedFiles has nothing for the panel, and opening the attachment finds no entry and replaces the 10:07:30 file.

What is missing is small: the identity of each copy, its name, and the write time recorded when the program last wrote it or saved it back. With that I can decide after a restart whether the copy was edited, by the plain question of whether the file's write time still equals the recorded one. So I keep an index file next to the copies' folders, one line per copy, with the three numbers, the ticks of WriteTime and the file name separated by tabs. A tab cannot occur in a Windows file name, and I split into at most five parts with the name last.

I consider rebuilding the list from the folder names alone, since 3_120_45 already spells out the identity. It fails on the one thing that matters: nothing on disk says which write time was the program's own, so I would have to treat every leftover copy as changed or none of them. The first floods the panel, and the second is the loss I am trying to prevent. The recorded time has to be stored somewhere.

I also decide not to store the Changed flag. It follows from the two times, and deriving it on load covers an edit made while the program is closed, which no watcher could see. It means the index needs rewriting only where WriteTime or the set of copies changes: at the end of Open, in Update after a successful save, and in Remove. In all three the code already holds the lock on files, so SaveIndex runs inside it and relies on that.

In the example, the index line holds 3, 120, 45, the ticks for 10:00:00 and report.docx. On the next start the file's time is 10:07:30, the two differ, and the entry comes back with Changed set. Opening the attachment now meets the guard and returns the existing path with the edits intact. If the user had saved the copy back first, Update would have recorded 10:07:30, the times would match, and the entry would return unchanged, so opening it refreshes the content as it should.

Order in the constructor matters. If I read the index before the watcher is enabled, an editor saving in between would slip past both. So Restore runs after EnableRaisingEvents is set. A change before the comparison is caught by comparing times, and a later one raises an event. Writing the index raises events too, because it sits in the watched folder, but each copy lives in a subfolder, so the index path can never be the path of a copy.

The user should also learn about restored changes without having to go looking. The watcher handler already does the right thing at its end: it takes the main form, checks that the handle exists, and posts ShowOpenFiles through BeginInvoke. I move those lines into ShowView and call it from both places. Posting rather than calling directly is essential in the constructor, because instance is not assigned until it returns, and a direct call that reaches GetInstance would build a second manager. If the form is not there yet, nothing is posted, and the entries appear when the panel next reads ChangedFiles.

The manager is created on first use, so when the panel comes up depends on who asks for it first. The panel itself reads ChangedFiles through GetInstance, so the restored entries are there by the time it fills. Whether that happens during startup or only when the user first opens an attachment still has to be checked in the main form. The protection against overwriting does not depend on it, since Open goes through the same instance.

Damaged or stale index data must never stop the program from opening files. ReadEntry skips a line that has too few parts, does not parse, or names a file that no longer exists, and the other lines still load. A failure to read or write the index goes to Trace and nothing more. If a write fails after Update, the old time stays on record and the copy is listed as changed again next time. That is a nuisance, but it errs toward keeping the user's work.

Remove takes the entry out of the list before it tries to delete the folder, and it swallows a failure there. I save the index straight after the entry goes, so a copy that an editor still holds open does not come back as changed in the next run. Restored entries also take part in NotifyRemove, so deleting an attachment clears a copy left by an earlier session as well.

Two limits remain, and I accept them. Copies written before the index exists are not in it, so they behave as they do today until they are opened again. And two running instances of the program for one user would each write their own list to the same index, with the last writer winning, so an entry known only to the other one can drop out. That is still no worse than forgetting everything, and merging the lists would need locking between processes, which I do not want to add here.

A test should build a manager over a folder with a prepared index and check four things: a copy with a differing time appears in ChangedFiles, and Open returns its path without touching its bytes; a copy with an equal time is not listed and is rewritten by Open; a broken line between two good ones costs only itself; and a copy that was updated or removed is not listed after a second load. The private constructor and the fixed folder make that awkward, so by hand the restart scenario with report.docx is the one to walk through first.

@@ -48,6 +48,9 @@
 			watcher.Created += new FileSystemEventHandler(watcher_Changed);
 			watcher.Renamed += new RenamedEventHandler(watcher_Changed);
 			watcher.EnableRaisingEvents = true;
+
+			// after the watcher is started, so that no change falls between the two
+			Restore();
 		}
 
 		public static OpenFilesManager GetInstance()
@@ -83,7 +86,7 @@
 			if (file != null && file.Changed && File.Exists(file.FullName))
 				return file.FullName;
 
-			string fullName = Path.Combine(Path.Combine(folder, string.Format("{0}_{1}_{2}", entityType, entityPk, fileId)), Path.GetFileName(fileName));
+			string fullName = GetFullName(entityType, entityPk, fileId, fileName);
 
 			try
 			{
@@ -109,6 +112,7 @@
 				file.FullName = fullName;
 				file.WriteTime = File.GetLastWriteTimeUtc(fullName);
 				file.Changed = false;
+				SaveIndex();
 			}
 
 			return fullName;
@@ -163,6 +167,7 @@
 			{
 				file.WriteTime = File.GetLastWriteTimeUtc(file.FullName);
 				file.Changed = false;
+				SaveIndex();
 			}
 			RefreshView();
 			return true;
@@ -176,6 +181,7 @@
 			lock (files)
 			{
 				files.Remove(file);
+				SaveIndex();
 			}
 			try { Directory.Delete(Path.GetDirectoryName(file.FullName), true); }
 			catch (Exception) { }
@@ -198,6 +204,104 @@
 			{
 				return files.Find(delegate(OpenFile file) {
 					return file.EntityType == entityType && file.EntityPk == entityPk && file.FileId == fileId; });
+			}
+		}
+
+		#endregion
+
+		#region Index
+
+		/// <summary>
+		/// The list of the local copies kept between runs, one line for each: entity type, entity key,
+		/// file id, ticks of the write time and file name, separated by tabs.
+		/// </summary>
+		private string IndexName
+		{
+			get { return Path.Combine(folder, "index.txt"); }
+		}
+
+		private string GetFullName(int entityType, int entityPk, int fileId, string fileName)
+		{
+			return Path.Combine(Path.Combine(folder, string.Format("{0}_{1}_{2}", entityType, entityPk, fileId)), Path.GetFileName(fileName));
+		}
+
+		/// <summary>
+		/// Writes the index. The caller holds the lock on the files.
+		/// </summary>
+		private void SaveIndex()
+		{
+			try
+			{
+				List<string> lines = new List<string>();
+				foreach (OpenFile file in files)
+					lines.Add(string.Format("{0}\t{1}\t{2}\t{3}\t{4}", file.EntityType, file.EntityPk, file.FileId, file.WriteTime.Ticks, file.FileName));
+				File.WriteAllLines(IndexName, lines.ToArray());
+			}
+			catch (Exception exception)
+			{
+				Trace.WriteLine(IndexName + ": " + exception.Message);
+			}
+		}
+
+		/// <summary>
+		/// Takes up the local copies of the earlier runs.
+		/// </summary>
+		private void Restore()
+		{
+			bool changed = false;
+
+			try
+			{
+				if (!File.Exists(IndexName))
+					return;
+
+				lock (files)
+				{
+					foreach (string line in File.ReadAllLines(IndexName))
+					{
+						OpenFile file = ReadEntry(line);
+						if (file == null)
+							continue;
+
+						files.Add(file);
+						changed |= file.Changed;
+					}
+				}
+			}
+			catch (Exception exception)
+			{
+				Trace.WriteLine(IndexName + ": " + exception.Message);
+			}
+
+			if (changed)
+				ShowView();
+		}
+
+		/// <returns>The local copy, or null when the line is damaged or the copy no longer exists.</returns>
+		private OpenFile ReadEntry(string line)
+		{
+			string[] values = line.Split(new char[] { '\t' }, 5);
+			if (values.Length != 5)
+				return null;
+
+			try
+			{
+				OpenFile file = new OpenFile();
+				file.EntityType = int.Parse(values[0]);
+				file.EntityPk = int.Parse(values[1]);
+				file.FileId = int.Parse(values[2]);
+				file.WriteTime = new DateTime(long.Parse(values[3]), DateTimeKind.Utc);
+				file.FileName = Path.GetFileName(values[4]);
+				file.FullName = GetFullName(file.EntityType, file.EntityPk, file.FileId, file.FileName);
+				if (!File.Exists(file.FullName))
+					return null;
+
+				file.Changed = File.GetLastWriteTimeUtc(file.FullName) != file.WriteTime;
+				return file;
+			}
+			catch (Exception)
+			{
+				return null;
 			}
 		}
 
@@ -226,11 +330,14 @@
 			}
 
 			if (changed)
-			{
-				MainForm form = Program.MainForm;
-				if (form != null && form.IsHandleCreated)
-					form.BeginInvoke(new MethodInvoker(form.ShowOpenFiles));
-			}
+				ShowView();
+		}
+
+		private void ShowView()
+		{
+			MainForm form = Program.MainForm;
+			if (form != null && form.IsHandleCreated)
+				form.BeginInvoke(new MethodInvoker(form.ShowOpenFiles));
 		}
 
 		private void RefreshView()
